When the game-over picture comes up blank, nothing says why. KilledByManager hands back a null sprite in silence, whether the cause was left Undefined, has no picture assigned in code, or has an empty inspector field. It also destroys duplicate managers without a word.

We want the console to explain each of these. A blank picture should give its reason once per cause, and a discarded duplicate should be reported. Missing pictures should be listed when the manager wakes, with a per-object way to turn that off, and on demand from the component menu. Returned sprites must stay the same.

GetKilledBySprite starts from a null currentSprite, switches on killedBy and returns whatever it ends up with. Its own summary admits that some members have no case and that an empty inspector field gives null as well, and it tells callers to cope. What it never does is say which of these happened. The person looking at a blank picture gets the same nothing from quite different mistakes.

Those mistakes have different owners. A member without a case is a programming gap in this class. An empty field is a prefab or scene that someone has to fill in. Undefined means that whatever dealt the damage was never told what it is, so the fault lies on a bullet or an enemy. There is a fourth possibility, which the comment on the enum hints at: Unity stores the value as a number, so stale saved data can hold one that matches no member. A useful message has to tell these four apart.

The gap is real in play. The ghost human's shooting code gives its bullet MSGhostHumanSpecial, and the summary names that member as one without a case. The PC game-over canvas assigns the returned sprite straight to an Image. So a death by that bullet probably ends in an image without a picture and a silent console.

The central difficulty is telling "no case" from "case with an empty field", because both leave currentSprite null. I move the switch into a private method that takes the cause as a parameter, hands the sprite out and returns whether a case matched. A default branch returns false and falling out of the switch returns true. The assignments inside the cases keep their form, because the out parameter keeps the name currentSprite.

Taking the cause as a parameter pays off a second time. The same lookup can be asked about every member of the enum without touching killedBy, so the check on waking and the real lookup cannot drift apart. The obvious alternative is a separate list of sprite fields to test for null, but that would be a second table to maintain, and it would miss exactly the members that nobody wrote a case for.

Take MSGhostHumanSpecial first. Under the present lines no case matches, currentSprite stays null and null is returned with no output. Under the new lines the lookup returns false, the caller still gets null, and one warning says that there is no sprite for MSGhostHumanSpecial, followed by its number, because TryGetSpriteFor has no case for it. Now take MSMachineOfDeath with its field left empty. Today that also gives a silent null. Afterwards the return is the same null, but the warning says that its sprite field is empty in the inspector. With the field filled, both versions return that sprite and the new one logs nothing.

The warning is issued once per cause for each manager. A screen may well ask for the sprite repeatedly, and a line per call would bury everything else. I keep a set of causes already reported and let the result of Add decide. The cost is that a second death from the same cause stays quiet, which I accept because the reason is already in the console. Different causes still each get their own line.

Waiting for a death to discover a gap is slow, since each cause has to be triggered by hand. So the manager that becomes Instance also walks the enum as it wakes and logs one combined warning with two groups: causes without a case and causes with an empty field. Undefined is skipped there, because it stands for the absence of a cause and a picture for it is not expected. It still warns when it is actually looked up.

Because the summary already names members without a case, that warning will appear at startup from the first day. Some of those gaps may be deliberate, so the check hangs on a public bool that defaults to true and can be cleared per object. Prefabs saved before the field exists should pick up the initializer value, so they get the check without being saved again. The switch governs only the check on waking; a blank lookup explains itself once per cause either way.

The same check is reachable through a ContextMenu entry, so whoever fills in the prefab can run it from the inspector without entering play mode. That is why it also logs a plain line when every cause has a sprite: someone who clicks a menu item needs to see an answer. On waking, this amounts to a single informational line in a complete project.

In Awake, the branch that destroys a later instance says nothing either. That hides a confusing case: a scene may carry its own manager with a different killedBy or different sprites, and all of that is thrown away in favour of the survivor. I log both object names and both killedBy values just before Destroy. It is an ordinary log rather than a warning, because reloading a scene that contains a manager is a normal way to get there. The context object is the surviving Instance, since the duplicate is about to disappear. The check for missing sprites sits only in the first branch, so a doomed duplicate does not report on itself.

I leave killedBy as a plain public field. Turning it into a property would let me log each write, but Unity would stop saving it as it does now, and the top-down player controller assigns it directly through Instance. Logging at the read is enough, because that is where a wrong or missing cause becomes visible. I also use warnings rather than errors throughout: callers are already told to handle null, and an error could fail a test run that merely spawns the prefab.

One consequence matters for anyone building the manager in code. AddComponent normally runs Awake at once, before the sprite fields can be assigned, so the check then lists every mapped cause as empty. That is noisy but accurate for that moment, and the menu entry gives the right answer later. The messages use plain concatenation, and an out variable is declared on its own line, so nothing here needs a newer C# compiler than the file probably has.

A test should pin the return values first: a cause with a filled field returns that sprite and logs no warning, while MSGhostHumanSpecial returns null. It should then pin that two lookups of MSGhostHumanSpecial give one warning, that a following lookup of Undefined gives another with a different reason, and that a number matching no member is described as such. For Awake, it should check that a second manager leaves Instance and its killedBy alone and that the message carries both names. Matching on the cause name rather than the whole sentence keeps those tests from breaking over wording.

@@ -2,15 +2,17 @@
  * Keeps one persistent record of what killed the player and turns it into the matching sprite. Any
  * code can set killedBy through the static Instance and read the picture back with
  * GetKilledBySprite, and Awake keeps a single instance alive across scene loads so the value
- * carries over.
+ * carries over. When a picture is missing, the console says which cause lacks one and why.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KilledByManager : MonoBehaviour {
     /// <summary>
     /// Members take implicit values counting up from 0 in declaration order, with Undefined at 0,
     /// and Unity stores enum fields as those numbers, so inserting or reordering members changes
-    /// what saved fields and scene data mean.
+    /// what saved fields and scene data mean. A new member also needs a case in TryGetSpriteFor;
+    /// ReportMissingSprites lists the members that have none.
     /// </summary>
     public enum KilledBy
     {
@@ -55,6 +57,12 @@
     /// </summary>
     public static KilledByManager Instance = null;
 
+    /// <summary>
+    /// Causes whose missing sprite was already logged, so that a screen asking repeatedly does not
+    /// flood the console.
+    /// </summary>
+    private readonly HashSet<KilledBy> reportedCauses = new HashSet<KilledBy>();
+
     public Sprite MSEnemyWorm;
     public Sprite MSEnemyOctopus;
     public Sprite MSEnemySkulls;
@@ -82,18 +90,33 @@
     public Sprite MSEnemyMachineOfDeath;
 
     /// <summary>
+    /// Whether the surviving instance lists the causes without a sprite when it wakes. Lookups
+    /// that find no sprite are logged either way.
+    /// </summary>
+    public bool checkSpritesOnAwake = true;
+
+    /// <summary>
     /// The first instance to wake becomes Instance; a later one destroys its whole game object, so
-    /// any other scripts on that object go with it.
+    /// any other scripts on that object go with it. The discarded object is logged, because its
+    /// inspector values are lost.
     /// </summary>
     void Awake()
     {
         //if not, set instance to this
         if (Instance == null)
+        {
             Instance = this;
+            if (checkSpritesOnAwake)
+                ReportMissingSprites();
+        }
 
         //If instance already exists and it's not this:
         else if (Instance != this)
         {
+            // The survivor is the context object, since this one is about to disappear.
+            Debug.Log("KilledByManager: destroying duplicate '" + name + "' with killedBy "
+                + DescribeCause(killedBy) + ", keeping '" + Instance.name + "' with killedBy "
+                + DescribeCause(Instance.killedBy) + ".", Instance);
             Destroy(gameObject);
         }
          // Runs on both branches, so the surviving instance persists through scene loads and its
@@ -101,17 +124,30 @@
          DontDestroyOnLoad(gameObject);
     }
     /// <summary>
-    /// Maps killedBy to a sprite field assigned in the inspector. Members with no case here, such
-    /// as Undefined, MSGhostHumanSpecial, HSPig and HSChicken, fall through and return null, as
-    /// does any case whose field was left empty, so callers must handle a null sprite.
+    /// Returns the sprite for killedBy. Members with no case in TryGetSpriteFor, such as
+    /// Undefined, MSGhostHumanSpecial, HSPig and HSChicken, return null, as does any case whose
+    /// field was left empty, so callers must handle a null sprite. The reason for a null is
+    /// logged once per cause.
     /// </summary>
     public Sprite GetKilledBySprite()
     {
-        Sprite currentSprite=null;
+        Sprite currentSprite;
+        bool hasCase = TryGetSpriteFor(killedBy, out currentSprite);
+        if (currentSprite == null)
+            WarnMissingSprite(killedBy, hasCase);
+        return currentSprite;
+    }
+
+    /// <summary>
+    /// Maps a cause to a sprite field assigned in the inspector. Returns false when the cause has
+    /// no case; true with a null sprite means that the field was left empty.
+    /// </summary>
+    private bool TryGetSpriteFor(KilledBy cause, out Sprite currentSprite)
+    {
+        currentSprite = null;
         // Field names differ from member names, so match by case rather than by name; e.g.
-        // killedBy = MSTrapSpike returns MSObstacleTrapSpike, and MSBossTwo returns
-        // MSEnemyBossTwoAlien.
-        switch (killedBy)
+        // MSTrapSpike gives MSObstacleTrapSpike, and MSBossTwo gives MSEnemyBossTwoAlien.
+        switch (cause)
         {
             case KilledBy.MSWorm:
                 currentSprite = MSEnemyWorm;
@@ -188,7 +224,78 @@
             case KilledBy.MSMachineOfDeath:
                 currentSprite = MSEnemyMachineOfDeath;
                 break;
-        }
-        return currentSprite;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs why a looked-up cause has no sprite, once per cause.
+    /// </summary>
+    private void WarnMissingSprite(KilledBy cause, bool hasCase)
+    {
+        // Add returns false for a cause that was reported before.
+        if (!reportedCauses.Add(cause))
+            return;
+
+        string reason;
+        if (cause == KilledBy.Undefined)
+            reason = "check killedBy on whatever dealt the damage";
+        else if (!System.Enum.IsDefined(typeof(KilledBy), cause))
+            reason = "no KilledBy member has this number, so saved data may be out of date";
+        else if (!hasCase)
+            reason = "TryGetSpriteFor has no case for it";
+        else
+            reason = "its sprite field is empty in the inspector";
+
+        Debug.LogWarning("KilledByManager on '" + name + "': no sprite for "
+            + DescribeCause(cause) + ", " + reason + ".", this);
+    }
+
+    /// <summary>
+    /// Logs every cause without a sprite in one message, split by whether the case or the
+    /// inspector field is missing. Also available from the component's context menu.
+    /// </summary>
+    [ContextMenu("Report missing sprites")]
+    private void ReportMissingSprites()
+    {
+        List<string> withoutCase = new List<string>();
+        List<string> emptyField = new List<string>();
+        foreach (KilledBy cause in System.Enum.GetValues(typeof(KilledBy)))
+        {
+            // Undefined stands for no recorded cause, so no sprite is expected for it.
+            if (cause == KilledBy.Undefined)
+                continue;
+
+            Sprite sprite;
+            if (!TryGetSpriteFor(cause, out sprite))
+                withoutCase.Add(DescribeCause(cause));
+            else if (sprite == null)
+                emptyField.Add(DescribeCause(cause));
+        }
+
+        if (withoutCase.Count == 0 && emptyField.Count == 0)
+        {
+            Debug.Log("KilledByManager on '" + name + "': every cause has a sprite.", this);
+            return;
+        }
+
+        Debug.LogWarning("KilledByManager on '" + name + "': causes without a case: "
+            + JoinCauses(withoutCase) + "; causes with an empty sprite field: "
+            + JoinCauses(emptyField) + ".", this);
+    }
+
+    private static string JoinCauses(List<string> causes)
+    {
+        return causes.Count == 0 ? "none" : string.Join(", ", causes.ToArray());
+    }
+
+    /// <summary>
+    /// Name and stored number of a cause, since saved fields hold only the number.
+    /// </summary>
+    private static string DescribeCause(KilledBy cause)
+    {
+        return cause.ToString() + " (" + (int)cause + ")";
     }
 }
